When the delayed tooltip opens near the bottom-right corner of the screen, it is pushed up and left until it fits, and it can land on top of the mouse and whatever is being hovered. Please let a tooltip be set up in the inspector so that, on an edge it would overflow, it opens on the opposite side of the mouse instead, at the same distance. If it does not fit there either, it should be pushed back as it is today. Tooltips that are not set up this way must behave exactly as now.

The clamp in CalculateHoverOnScreen has only one answer to overflow, which is to push. If the bottom of the box falls below minYScreen, the tooltip rises by the shortfall; if its right side passes maxXScreen, it slides left by the excess. Each correction looks only at the box and the screen limit. The mouse, which is the reason the box is where it is, plays no part in either.

One push on its own is usually harmless. With an offset that places the box below and to the right of the mouse, a purely upward push leaves it to the right, and a purely leftward push leaves it below. The trouble is the corner, where both pushes apply and the box ends up over the mouse. The player then reads a tooltip that hides the item it describes, and if the box takes raycasts it can probably steal the hover as well.

Take a 1920x1080 screen, a box of 400 by 200 pixels, and an offset that works out to 20 pixels right and 20 down. With the mouse at (1800, 100), the box spans 1820 to 2220 across and -120 to 80 vertically. Today it rises by 120 and moves left by 300, so it covers 1520 to 1920 and 0 to 200. The mouse is inside that rectangle.

What I want there is the box on the other side of the mouse. Mirroring its span about the mouse coordinate gives that directly: the new low edge is twice the mouse coordinate minus the old high edge, and the new high edge is twice the mouse coordinate minus the old low edge. For the same input this yields 1380 to 1780 across and 120 to 320 vertically. The nearest corner is again 20 pixels from the mouse on each axis, so the configured offset survives without my having to convert it from local units to pixels.

I considered flipping the pivot of the RectTransform instead. That would clash with the existing measurement, which treats position as the top-left corner of the measured box, and it would leave altered state behind for the next show. It also becomes awkward when contentRectTransform is the measured box while rectTransform is the one that moves. Computing a shift and applying it to rectTransform.position keeps the present division of roles and leaves nothing to reset, because every show places the box afresh.

A mirrored box needs its own fit test, and the present limits are not enough for that. Only the bottom and right limits exist now, while flipping sends the box up and left. So the band calculation also has to produce minXScreen and maxYScreen. At 2560x1080 the horizontal band becomes 320 to 2240, and at 1440x1080 the vertical band becomes 135 to 945. The existing two limits keep their values, and the two new ones matter only when deciding whether a flip is acceptable.

Both ends of the mirrored span have to be checked, not just the far one. On the 2560x1080 screen the mouse can sit in the side area beyond 2240. At x = 2300 the same box spans 2320 to 2720, and its mirror spans 1880 to 2280, which still sticks out past the right limit. Testing only the left end would accept it. In that case the flip is refused and the ordinary push of 480 gives 1840 to 2240, the same result as today.

The other refusal is a wide box. On 1920x1080, a box 1000 pixels wide with the mouse at x = 960 spans 980 to 1980, and its mirror would run from -60 to 940. Falling back to the push moves it 60 pixels left, to 920 to 1920. Each axis decides for itself, so a box may flip horizontally while being pushed vertically. If neither flip fits in a corner the box can still cover the mouse, and I accept that, since there is no better side to offer.

The mirror needs the mouse position that the box was placed from. Reading the mouse again inside the coroutine would probably give the same value in most cases, but it ties the result to when input is sampled relative to the end of the frame. I prefer to record the position at placement. Placement happens in two spots, the end of the countdown in Update and the zero-delay branch of StartDelayShow, with the same two statements. Since both now have to record the position too, one small PlaceAtMouse method keeps them from drifting apart. It also covers a show that arrives while a clamp is pending, because the coroutine then uses the latest recorded position.

This has to be opt-in. Several hover panels share the component through SetRender, and GlobalTooltipPanel derives from it, so changing the default would move tooltips whose layouts were arranged around the push. A serialized flipAtScreenEdge that starts false leaves existing scenes and prefabs as they are, and no public signature changes. With it off, the shift is minYScreen minus bottomSide upward, or maxXScreen minus rightSide sideways, which is the present arithmetic with the sign moved.

Timing stays as it is: the box is made visible at placement and corrected after the end-of-frame wait. If it is drawn once at its first position, the jump to the mirrored side can be larger than a push would have been. Hiding it until it has been measured would affect every tooltip and the visibility contract behind dontTouchCanvasVisibility, so I leave that alone.

Tests should pin the corner case with the option off and on, using the numbers above, and then the two refusals, checking that each gives exactly the pushed position. A box that overflows neither edge should not move in either mode. It is also worth covering a show with a zero delay as well as one that goes through the countdown, and one case where contentRectTransform is set, so that the measured box ends up mirrored while the component's own transform does the moving.

@@ -3,7 +3,8 @@
  * centered 16:9 area of the screen. Callers start the countdown with SetRender(true) or
  * StartDelayShow and cancel it with SetRender(false). Update runs the countdown. When it ends, the
  * pending callback fires once, the box is placed and shown, and CalculateHoverOnScreen clamps it
- * at the end of that frame.
+ * at the end of that frame. With flipAtScreenEdge set, an overflowing box is mirrored to the other
+ * side of the mouse instead of pushed, as long as the mirrored box fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
     /// one that gets moved.
     /// </summary>
     [SerializeField] protected RectTransform contentRectTransform;
-
+    /// <summary>
+    /// When true, a box that overflows the bottom or right edge moves to the opposite side of the
+    /// mouse on that axis; it is pushed back only when it does not fit there either.
+    /// </summary>
+    [SerializeField] private bool flipAtScreenEdge;
+
+    /// <summary>
+    /// Mouse position in screen pixels at the last placement, the point a flip mirrors about.
+    /// </summary>
+    private Vector2 placedMousePosition;
     protected RectTransform rectTransform;
     /// <summary>
     /// Seconds left before showing; zero or below means idle, and SetRender(false) parks it at -1.
@@ -70,10 +80,7 @@
             {
                 onStartDisplay?.Invoke();
                 onStartDisplay = null;
-                // Puts the pivot on the mouse in screen pixels, then shifts it by offset in the
-                // parent's local units.
-                rectTransform.position = Mouse.current.position.ReadValue();
-                rectTransform.anchoredPosition += offset;
+                PlaceAtMouse();
                 if (!dontTouchCanvasVisibility)
                 {
                     canvas.enabled = true;
@@ -125,8 +132,7 @@
             {
                 onStartDisplay?.Invoke();
                 onStartDisplay = null;
-                rectTransform.position = Mouse.current.position.ReadValue();
-                rectTransform.anchoredPosition += offset;
+                PlaceAtMouse();
                 if (!dontTouchCanvasVisibility)
                 {
                     canvas.enabled = true;
@@ -142,6 +148,29 @@
             currentDelayDisplay = DELAY_DISPLAY_TIME;
         }
         
+    }
+
+    /// <summary>
+    /// Puts the pivot on the mouse in screen pixels, then shifts it by offset in the parent's local
+    /// units. The mouse position is kept for the clamp that follows.
+    /// </summary>
+    private void PlaceAtMouse()
+    {
+        placedMousePosition = Mouse.current.position.ReadValue();
+        rectTransform.position = placedMousePosition;
+        rectTransform.anchoredPosition += offset;
+    }
+
+    /// <summary>
+    /// Mirrors the box about the mouse on one axis and gives the shift that moves it there. Returns
+    /// false when either end of the mirrored box would leave the displayable area.
+    /// </summary>
+    private static bool TryGetFlipShift(float boxMin, float boxMax, float mouse, float screenMin, float screenMax, out float shift)
+    {
+        float flippedMin = 2.0f * mouse - boxMax;
+        float flippedMax = 2.0f * mouse - boxMin;
+        shift = flippedMin - boxMin;
+        return flippedMin >= screenMin && flippedMax <= screenMax;
     }
 
     protected IEnumerator CalculateHoverOnScreen()
@@ -153,22 +182,27 @@
         // calculate whether it will beyond device screen
         const float TARGET_ASPECT_RATIO = 16f / 9f;
         float currentRatio = (float)Screen.width / (float)Screen.height;
+        float minXScreen = 0;
+        float maxXScreen = Screen.width;
         float minYScreen = 0;
-        float maxXScreen = Screen.width;
-        // Only the bottom and right edges are limited. At 2560x1080 the band is 1080*16/9 = 1920
-        // wide, so maxXScreen = (2560-1920)*0.5+1920 = 2240. At 1440x1080 it is 1440/(16/9) = 810
-        // tall, so minYScreen = (1080-810)*0.5 = 135.
+        float maxYScreen = Screen.height;
+        // Only overflow at the bottom and right edges is corrected; the left and top limits just
+        // decide whether a flipped box fits. At 2560x1080 the band is 1080*16/9 = 1920 wide, so x
+        // runs from (2560-1920)*0.5 = 320 to 2240. At 1440x1080 it is 1440/(16/9) = 810 tall, so y
+        // runs from (1080-810)*0.5 = 135 to 945.
         if (currentRatio >= TARGET_ASPECT_RATIO)
         {
             // have displayable area on left & right side of screen
             float xLen = Screen.height * TARGET_ASPECT_RATIO;
-            maxXScreen = (Screen.width - xLen) * 0.5f + xLen;
+            minXScreen = (Screen.width - xLen) * 0.5f;
+            maxXScreen = minXScreen + xLen;
         }
         else
         {
             // have displayable area on top & bot side of screen
             float yLen = Screen.width / TARGET_ASPECT_RATIO;
             minYScreen = (Screen.height - yLen) * 0.5f;
+            maxYScreen = minYScreen + yLen;
         }
 
         RectTransform _rt = contentRectTransform != null ? contentRectTransform : rectTransform;
@@ -176,19 +210,27 @@
         // bottom side of screen
         float bottomSide = _rt.position.y - _rt.rect.height * _rt.lossyScale.y;
         // The formula treats the box's position as its top edge; if the bottom falls below
-        // minYScreen, the whole tooltip rises by the shortfall.
+        // minYScreen, the whole tooltip flips above the mouse or rises by the shortfall.
         if (bottomSide < minYScreen)
         {
-            rectTransform.position = rectTransform.position - new Vector3(0, bottomSide - minYScreen);
+            if (!flipAtScreenEdge || !TryGetFlipShift(bottomSide, _rt.position.y, placedMousePosition.y, minYScreen, maxYScreen, out float shiftY))
+            {
+                shiftY = minYScreen - bottomSide;
+            }
+            rectTransform.position += new Vector3(0, shiftY);
         }
 
         // right side of screen
         float rightSide = _rt.position.x + _rt.rect.width * _rt.lossyScale.x;
-        // Same for the right edge, with position as the left edge: any overflow moves the tooltip
-        // left by that amount.
+        // Same for the right edge, with position as the left edge: the tooltip flips to the left of
+        // the mouse or moves left by the overflow.
         if (rightSide > maxXScreen)
         {
-            rectTransform.position = rectTransform.position - new Vector3(rightSide - maxXScreen, 0);
+            if (!flipAtScreenEdge || !TryGetFlipShift(_rt.position.x, rightSide, placedMousePosition.x, minXScreen, maxXScreen, out float shiftX))
+            {
+                shiftX = maxXScreen - rightSide;
+            }
+            rectTransform.position += new Vector3(shiftX, 0);
         }
 
         // Clearing the handle lets the next show start a fresh clamp.
